TM_ConsumeOOBKey and TM_ConsumeOOBKeyFromBatch each carry a full copy of the same parameter setup, sizes and error handling, and differ only in the procedure name. A size or type change has to be made twice and can drift. Both should share one body, with no change for callers.

Today both methods build two nvarchar parameters, @Authorization_Key and @Beneficiary_Id, each with Size 256 and DBNull for null. Each runs an EXEC through Database.ExecuteSqlRaw and wraps it in the same try/catch that rethrows. The only difference is the procedure named in CmdText. The summary on TM_ConsumeOOBKey already warns that the two are identical apart from the procedure. Nothing in the code enforces that, though. If one copy's size or DbType changes, the other silently keeps the old value.

I want to keep the complete body once, in a private helper that takes the bracketed procedure name as its first argument, and make both public methods one-line calls into it. I move TM_ConsumeOOBKey's own body into the helper because it already carries the comment about 256-character truncation, so that note stays with the parameters it describes. The other option is to have one public method call the other with a flag. That would make TM_ConsumeOOBKey's signature misleading, and a boolean choosing between procedures is harder to read than a named string. TM_ExpireOOBKey has a leading ProcessId and its own procedure, so I leave it alone.

The procedure name is concatenated into the command text. It only ever comes from the two string literals in the wrappers and never from a caller, and the helper is private. The parameters stay bound exactly as before, so values are still sent as data. Public names, signatures, sizes, argument order and the exception type that reaches the caller all stay the same. The existing summaries remain accurate. I add a short summary on the helper that says where its name comes from.

Here is one example. TM_ConsumeOOBKeyFromBatch("K1", null) currently sends "EXEC [dbo].[TM_ConsumeOOBKeyFromBatch] @Authorization_Key, @Beneficiary_Id" with @Authorization_Key = 'K1' and @Beneficiary_Id = NULL, both nvarchar(256). After the change the command text and parameters are the same. Likewise TM_ConsumeOOBKey("K1", "B1") still targets [dbo].[TM_ConsumeOOBKey]. A test should capture the executed SQL for each wrapper and check that each hits its own procedure with both parameters in order.

@@ -412,6 +412,15 @@
         /// </summary>
         public void TM_ConsumeOOBKey(string Authorization_Key, string Beneficiary_Id)
         {
+            ExecOOBKeyProcedure("[dbo].[TM_ConsumeOOBKey]", Authorization_Key, Beneficiary_Id);
+        }
+        
+        /// <summary>
+        /// Shared body of TM_ConsumeOOBKey and TM_ConsumeOOBKeyFromBatch. ProcedureName is one of
+        /// their two fixed names and never comes from a caller.
+        /// </summary>
+        private void ExecOOBKeyProcedure(string ProcedureName, string Authorization_Key, string Beneficiary_Id)
+        {
             try
             {
                  // Both strings are truncated at 256 characters before they are sent.
@@ -427,7 +436,7 @@
                 , DbType = System.Data.DbType.String
                 , Size = 256
                 };
-                var CmdText = "EXEC [dbo].[TM_ConsumeOOBKey] @Authorization_Key, @Beneficiary_Id";
+                var CmdText = "EXEC " + ProcedureName + " @Authorization_Key, @Beneficiary_Id";
                 Database.ExecuteSqlRaw(CmdText,paramAuthorization_Key,paramBeneficiary_Id);
             }
             catch(System.Exception x)
@@ -441,27 +450,7 @@
         /// </summary>
         public void TM_ConsumeOOBKeyFromBatch(string Authorization_Key, string Beneficiary_Id)
         {
-            try
-            {
-                 var paramAuthorization_Key = new Microsoft.Data.SqlClient.SqlParameter("@Authorization_Key", (object)Authorization_Key ?? System.DBNull.Value)
-                {
-                Direction = System.Data.ParameterDirection.Input
-                , DbType = System.Data.DbType.String
-                , Size = 256
-                };
-     var paramBeneficiary_Id = new Microsoft.Data.SqlClient.SqlParameter("@Beneficiary_Id", (object)Beneficiary_Id ?? System.DBNull.Value)
-                {
-                Direction = System.Data.ParameterDirection.Input
-                , DbType = System.Data.DbType.String
-                , Size = 256
-                };
-                var CmdText = "EXEC [dbo].[TM_ConsumeOOBKeyFromBatch] @Authorization_Key, @Beneficiary_Id";
-                Database.ExecuteSqlRaw(CmdText,paramAuthorization_Key,paramBeneficiary_Id);
-            }
-            catch(System.Exception x)
-            {
-                throw x;
-            }
+            ExecOOBKeyProcedure("[dbo].[TM_ConsumeOOBKeyFromBatch]", Authorization_Key, Beneficiary_Id);
     }
         
         /// <summary>
